After DoSelectOne loads a time group, the caller cannot get the row's rowAutoID: the query fetches it, but the object discards it. Make it readable as text through a read-only Rowautoid property, so a loaded object can be tied to its exact row.

When the result is greater than 0, the load copies columns from the first row of the first table into private fields. The comment there says outright that rowAutoID is selected but never stored. The value has therefore already come back from the database by the time the DataSet goes out of use, and a caller who wants it has to run another query for something this object just had in hand.

The natural fix is a field filled in the same block, exposed like the other columns. I leave out a setter because the value belongs to the table: the name suggests the database assigns it, and a settable property would hint that changing it has some effect on a write. I keep it as text instead of passing it through Convert.ToInt32 as the key column is. Nothing here states the column's type or range, and a conversion could make a load fail over a column that is ignored today. ToString carries no such risk, and a NULL simply becomes an empty string.

Take a row whose rowAutoID is 57 and whose timesecgp_id is 3. At present the load sets the key to 3 and the 57 is lost. With the new property, Rowautoid gives "57" and the key is still 3. On a fresh object, or after a first load that finds nothing, it gives an empty string. If a later load finds nothing, it keeps the earlier value, because the assignment sits inside the iRet>0 branch with the others. The property's summary should say that writes do not refresh it, since someone could load one row, change the key and insert another.

The existing comment becomes false and has to be reworded, while its warning about NULL in the converted integer columns still holds. A test should pin down the loaded value, the empty default, and the value surviving a load that matches no row.

@@ -24,6 +24,16 @@
 		//timegroup
 		//属性
 		# region 属性
+		private string _rowautoid = string.Empty;
+		/// <summary>
+		/// The rowAutoID of the row that DoSelectOne last loaded, kept as text, or an empty string
+		/// when no row has been loaded. It is read-only and is never sent to the database, and
+		/// DoInsert, DoUpdate and DoDelete do not refresh it.
+		/// </summary>
+		public string Rowautoid
+		{
+			get{return _rowautoid;}
+		}
 		private int _timesecgp_id = 0;
 		/// <summary>
 		/// Together with Product_id this is the key that DoUpdate, DoDelete and DoSelectOne match
@@ -331,8 +341,10 @@
            //return
 			if(iRet>0)
 			{
-				 // Only the first row of the first table is read, and rowAutoID is selected but
-				 // never stored. Integer columns go through ToString and Convert.ToInt32. A NULL
+				 // Only the first row of the first table is read. rowAutoID is kept as text and
+				 // needs no conversion.
+				 _rowautoid=ds.Tables[0].Rows[0]["rowAutoID"].ToString();
+				 // The integer columns below go through ToString and Convert.ToInt32. A NULL
 				 // there gives an empty string, which Convert.ToInt32 rejects with a
 				 // FormatException, so these columns must hold values for the load to finish.
 				 _timesecgp_id=System.Convert.ToInt32(ds.Tables[0].Rows[0]["timesecgp_id"].ToString());
